The chapter tests only ever move forward. The previous-chapter arrow is checked just for being hidden at chapter 1, and the lower bound is only reached by calling the button method directly. Nothing shows that pressing the previous arrow steps back, updates the chapter title, or brings the next arrow back after chapter 5. Cover backward chapter navigation in the menu as well.

The Chapters_StayWithinOneToFive fact starts on the menu and checks that "prevChapter" is absent from the screen at chapter 1. It then calls menu.ChapterButton(-1) directly and sees the chapter stay at 1. Next it presses nextChapter four times to reach 5, checks that "nextChapter" has vanished, calls ChapterButton(1), and confirms 5 and "chapterText: 第5章". Every step through the real buttons goes forward. The previous arrow is never pressed. Showing or hiding an arrow is only checked at the extremes, and only for the arrow of the direction that is blocked there.

That leaves a real gap. A menu whose previous arrow did nothing, or moved two chapters, or failed to refresh the title would pass these checks. So would a next arrow that stayed hidden after leaving chapter 5. The intermediate chapters are only passed through by Do, and their title text and arrow state are never asserted.

I want to cover this in two places, both about going backward. First, I extend the existing fact where it already sits at chapter 5. A press of prevChapter there should give Master.currentChapter 4, and the screen should show both arrows and "chapterText: 第4章". That pins down the case where the hidden next arrow reappears. The state is already set up there, so it costs nothing to check. Second, I write a separate fact for the lower end. It goes forward twice to chapter 3 and checks that "prevChapter" is on screen. Then it presses prevChapter once, expecting 2 and "chapterText: 第2章", and once more, expecting 1. At chapter 1 "prevChapter" must be gone again, "nextChapter" must still be there, and the title must read "chapterText: 第1章". I keep this one separate rather than chaining it onto the first fact, because each fact starts through Begin with its own saved values, and a fresh menu keeps a failure easy to place.

I could have called ChapterButton(-1) repeatedly, as the existing fact does at the bound. That would skip the button wiring, though, and the wiring is exactly what is untested. Pressing by name goes through the same path a player uses, and it matches how nextChapter is already driven.

Some care with the strings. "prevChapter" and "nextChapter" are distinct, so neither containment check can match the other. The title format "chapterText: 第N章" follows the "第5章" and "第3章" texts already asserted in this file. Where one state gets several checks, I read Screen() once into a local, as PremiumGate_NextFromLevel30EndsInTheBuyPanel already does. Take pressing prevChapter at chapter 5 as an example. Today nothing observes it. Afterwards, the chapter is 4 and both arrows are asserted present. Pressing it twice from chapter 3 ends at chapter 1 with the previous arrow hidden. The existing checks all remain as they are.

@@ -134,6 +134,33 @@
 		menu.ChapterButton(1);
 		Assert.Equal(5, Master.currentChapter);
 		Assert.Contains("chapterText: 第5章", Screen());
+		// One step back from chapter 5 shows the next arrow again beside the previous one.
+		Do("press prevChapter");
+		Assert.Equal(4, Master.currentChapter);
+		string screen = Screen();
+		Assert.Contains("nextChapter", screen);
+		Assert.Contains("prevChapter", screen);
+		Assert.Contains("chapterText: 第4章", screen);
+	}
+
+	[Fact]
+	public void Chapters_PreviousArrowStepsBackToTheFirst()
+	{
+		Begin();
+		Do("press nextChapter", "press nextChapter");
+		Assert.Equal(3, Master.currentChapter);
+		Assert.Contains("prevChapter", Screen());
+		// Each press of the previous arrow steps back one chapter and updates the title. At
+		// chapter 1 the previous arrow is hidden again while the next arrow stays.
+		Do("press prevChapter");
+		Assert.Equal(2, Master.currentChapter);
+		Assert.Contains("chapterText: 第2章", Screen());
+		Do("press prevChapter");
+		Assert.Equal(1, Master.currentChapter);
+		string menu = Screen();
+		Assert.DoesNotContain("prevChapter", menu);
+		Assert.Contains("nextChapter", menu);
+		Assert.Contains("chapterText: 第1章", menu);
 	}
 
 	[Fact]
